The My Profile panel does not tell users how its own data loads are going. While the signed-in user's details are being fetched, or after that fetch fails or returns nothing, the name says nothing about it. If carriers cannot be loaded, the four carrier boxes keep saying they are retrieving, and the failure text lands in the rank box. A missing rank list leaves a blank, locked box.

Please have the name, rank and carrier fields each show whether their data is loading, missing or failed. A name already on display must not be replaced by such a message.

The My Profile panel depends on three queued requests: ranks, carriers and the signed-in user's record. Each has its own completion handling, but what the user learns from them is uneven. I want each field to speak for its own request, so that someone looking at the panel can tell waiting from failure without opening the log.

The carrier case is the clearest defect. GetCarriers locks four combos and writes "Retrieving carriers ..." into each. When the request fails, wiGetMobileCarriers_OnWorkItemFailed writes "Retrieve failed" into cboMyProfRank and logs. The four carrier combos are not touched there, so they go on claiming that a retrieval is in progress, while the rank combo reports a failure that is not its own.

Take a session where ranks load properly and the carrier request then fails. Under the present lines the rank combo's text is set to "Retrieve failed", although its list is good, and all four carrier combos still read "Retrieving carriers ...". Under the new lines the rank combo is left alone and each of the four carrier combos is locked and reads "Retrieve failed".

The completion side has a similar hole. If the carrier reply is null or of another type, the populated branch is skipped and nothing else happens, so the retrieving text stays for good. I give that case "No Carriers". If building or binding the items throws, the catch only logs today; I add "Display failed" there, which agrees with the log message that carriers were retrieved but could not be displayed.

In that last case some of the four combos may already be filled when the exception arrives. I still mark and lock all four. Leaving two usable and two stuck on old text would be harder to understand than one consistent message, and sorting out which ones succeeded would need bookkeeping that such a rare path does not justify.

The four combos now receive a status from four situations: waiting, empty, not displayable and failed. Repeating eight assignments in each would invite exactly the kind of slip that sent the failure text to the wrong combo. So the locking and the text move into one small method, ShowCarrierStatus, and GetCarriers uses it for its waiting text too. The styling calls stay in GetCarriers, ahead of the text, because only the first request needs them.

For the user's own details, the natural place for a message is lblMyProfName, since the name is the first thing the completion handler writes. GetMyProfileUserInfo now puts "Retrieving details ..." there before queuing the request, and the failure handler, which today only logs, puts "Retrieve failed" there. I considered setting the waiting text at form load, but this request only goes out once ranks have been handled, and a label that promises a request not yet made could be left promising it forever.

A missing user record deserves its own branch. Today m_User is null after the cast, the very next statement dereferences it, and the catch logs the resulting NullReferenceException under "Error getting my profile". With the new lines the null is tested first: the same prefix is logged with a plain explanation, the label says "No Details", and the handler returns. With a record whose firstName is "Ann" and lastName is "Lee", the label reads "Ann Lee" as it does now.

The awkward case is a second request. Other parts of the form probably ask for the details again, for instance after a save, though I still have to check that. If a later request fails, replacing a correct name with "Retrieve failed" would make the panel worse than it is now. So I keep a flag, myProfDetailsShown, set right after a real name is written, and ShowMyProfileStatus does nothing once it is true. I prefer the flag to comparing the label against known messages, because that would break as soon as someone reworded one.

The flag also settles what happens when a later field throws after the name has been written. The catch calls ShowMyProfileStatus with "Display failed", but the flag is already set, so the name stays and the error is logged as before. The partly filled panel is then no more explicit than today. I accept that, because the name is real data and the label is the wrong place to describe a trouble with, say, a phone field.

Ranks need two touches. When the result is not a rank array, the combo stays locked and empty today; it now reads "No Ranks". When filling throws, the catch is reached before the combo is enabled and before GetMyProfileUserInfo is called, so the details request never goes out. The catch therefore also reports "Retrieve failed" in the name label, subject to the same flag, and marks the rank combo "Display failed" if it is still locked and blank.

That condition on the rank combo matters because the same catch covers the call to GetMyProfileUserInfo. If queuing that request throws after the ranks were filled, the combo is enabled and keeps its list. If the ranks were missing, the combo already reads "No Ranks" and keeps that. In both cases only the name label changes, from "Retrieving details ..." to "Retrieve failed", which is accurate.

There are things I leave alone on purpose. The carrier failure log line carries the prefix "[wiGetRanks_OnWorkItemFailed]", which is misleading, but log text may be searched for and this work is about what the user sees. I also do not change whether the carrier combos are enabled after a successful fill; that is probably the job of the population helper. An empty but valid array is still treated as a successful reply, giving a list with only its blank entry.

Tests should raise each outcome and read the controls: a failed carrier request leaves cboMyProfRank.Text unchanged and puts "Retrieve failed" in all four carrier combos; a null rank result gives "No Ranks" with the combo locked; a null user gives "No Details"; and a failure after a successful load keeps the name. One interaction has to be checked by hand with the real control: assigning SelectedValue on a combo that has no items may alter its text, and the user's details can arrive after a carrier or rank message is in place. It is also worth confirming that nothing reads lblMyProfName.Text as data, since it can now hold a message.

@@ -472,6 +472,9 @@
         {
             // Requests the signed-in user's record. It is called after ranks load, so the rank
             // combo already has items when the profile selects one.
+            // Until the first record arrives, the name label says that the request is running.
+            ShowMyProfileStatus("Retrieving details ...");
+
             WIGetUser wiGetUser = new WIGetUser(CMCFManager.GetInstance().CMM.Username,
                       5, 2, 1);
             wiGetUser.OnWorkItemComplete += new WorkItem.WorkItemCompleteEventHandler(wiGetMyProfileUserInfo_OnWorkItemComplete);
@@ -483,11 +486,20 @@
         {
             try
             {
-                // A null result makes the next line throw. The catch logs that, and the panel
-                // keeps its earlier values.
                 user m_User = e.Result as user;
 
+                if (m_User == null)
+                {
+                    // A missing result, or one of another type, is logged and reported in the name
+                    // label. The other fields keep their earlier values.
+                    myLog.Error("Error getting my profile: no user record was returned.");
+                    ShowMyProfileStatus("No Details");
+                    return;
+                }
+
                 lblMyProfName.Text = m_User.firstName + " " + m_User.lastName;
+                // From here on the label holds a real name, which status messages must not replace.
+                myProfDetailsShown = true;
                 lblMyProfUserID.Text = m_User.userId;
 
                 // Rank
@@ -590,12 +602,31 @@
                 // Errors are logged with the exception, and any fields filled before the error
                 // keep their new values.
                 myLog.Error("Error getting my profile", ex);
+                // This has no effect when the name was already written before the error.
+                ShowMyProfileStatus("Display failed");
             }
         }
 
         private void wiGetMyProfileUserInfo_OnWorkItemFailed(object sender, WorkItemEventArgs e)
         {
             myLog.Error("wiGetMyProfileUserInfo_OnWorkItemFailed " + e.ErrorDescr, e.Exception);
+            ShowMyProfileStatus("Retrieve failed");
+        }
+
+        // True once the name label holds the name from a real user record.
+        private bool myProfDetailsShown = false;
+
+        /// <summary>
+        /// Shows the state of the user's own details request in the profile's name label.
+        /// </summary>
+        private void ShowMyProfileStatus(string statusText)
+        {
+            // A name that is already on display is worth more than a message about a later
+            // request, so it is never overwritten here.
+            if (!myProfDetailsShown)
+            {
+                lblMyProfName.Text = statusText;
+            }
         }
 
 
@@ -628,19 +659,12 @@
             // Needed to clear default value for combo boxes but leave them
             // disabled until we get the values from the WS.
             Utils.SetC1CboLook(cboMyPhoneCarrier247);
-            // Each carrier combo is styled, locked and given placeholder text until the service
-            // replies.
-            cboMyPhoneCarrier247.Enabled = false;
-            cboMyPhoneCarrier247.Text = "Retrieving carriers ...";
             Utils.SetC1CboLook(cboMyPhoneCarrierMobile);
-            cboMyPhoneCarrierMobile.Enabled = false;
-            cboMyPhoneCarrierMobile.Text = "Retrieving carriers ...";
             Utils.SetC1CboLook(cboMyPhoneCarrierOther);
-            cboMyPhoneCarrierOther.Enabled = false;
-            cboMyPhoneCarrierOther.Text = "Retrieving carriers ...";
             Utils.SetC1CboLook(cboMyPhoneCarrierWork);
-            cboMyPhoneCarrierWork.Enabled = false;
-            cboMyPhoneCarrierWork.Text = "Retrieving carriers ...";
+            // Once styled, all four combos are locked and given placeholder text until the
+            // service replies.
+            ShowCarrierStatus("Retrieving carriers ...");
 
             WIGetMobileCarriers wi = new WIGetMobileCarriers(5, 1, 1);
             wi.OnWorkItemComplete += wiGetMobileCarriers_OnWorkItemComplete;
@@ -692,18 +716,43 @@
                     cboMyPhoneCarrierWork.Text = "";
                     Utils.PopulateC1Cbo(cboMyPhoneCarrierWork, carriersWork);
                 }
+                else
+                {
+                    // With no usable result there is nothing to pick, so the combos stay locked
+                    // and say why.
+                    ShowCarrierStatus("No Carriers");
+                }
             }
             catch (Exception ex)
             {
                 // Only the exception message is logged, not the stack trace.
                 myLog.Error("[wiGetMobileCarriers_OnWorkItemComplete] Carriers were retrieved but could not be displayed." + ex.Message);
+                // Some combos may already be filled, but all four are marked alike so that the
+                // panel does not show a mix of states.
+                ShowCarrierStatus("Display failed");
             }
         }
 
         private void wiGetMobileCarriers_OnWorkItemFailed(object sender, WorkItemEventArgs e)
         {
-            cboMyProfRank.Text = "Retrieve failed";
+            // The failure is shown in the carrier combos only. The rank combo has its own request.
+            ShowCarrierStatus("Retrieve failed");
             myLog.Error("[wiGetRanks_OnWorkItemFailed] Carriers could not be retrieved." + e.ErrorDescr, e.Exception);
+        }
+
+        /// <summary>
+        /// Locks the four phone-carrier combos and shows the same status text in each of them.
+        /// </summary>
+        private void ShowCarrierStatus(string statusText)
+        {
+            cboMyPhoneCarrier247.Enabled = false;
+            cboMyPhoneCarrier247.Text = statusText;
+            cboMyPhoneCarrierMobile.Enabled = false;
+            cboMyPhoneCarrierMobile.Text = statusText;
+            cboMyPhoneCarrierOther.Enabled = false;
+            cboMyPhoneCarrierOther.Text = statusText;
+            cboMyPhoneCarrierWork.Enabled = false;
+            cboMyPhoneCarrierWork.Text = statusText;
         }
 
         private void GetRanks()
@@ -744,9 +793,13 @@
                     }
                     Utils.PopulateC1Cbo(cboMyProfRank, c);
 
-                    // The combo is enabled only when ranks were returned. A null result leaves it
-                    // locked and empty.
+                    // The combo is enabled only when ranks were returned.
                     cboMyProfRank.Enabled = true;
+                }
+                else
+                {
+                    // A null result leaves the combo locked, with text that explains why.
+                    cboMyProfRank.Text = "No Ranks";
                 }
 
                 // The profile is requested whether or not ranks came back, but an exception during
@@ -756,6 +809,14 @@
             catch (Exception ex)
             {
                 myLog.Error("[wiGetRanks_OnWorkItemComplete] Ranks were retrieved but could not be displayed." + ex.Message);
+                // A combo that is still locked and blank was not filled before the error.
+                if (!cboMyProfRank.Enabled && cboMyProfRank.Text == "")
+                {
+                    cboMyProfRank.Text = "Display failed";
+                }
+                // The request for the user's own details was skipped or could not be queued, so
+                // no reply will come to update the name label.
+                ShowMyProfileStatus("Retrieve failed");
             }
         }
 
